When a failed Profinet request comes without a description, the text we generate leaves out the second error code, and it drops the decode's name whenever the first code has none. That text becomes the message of the communication exception, so detail is lost when diagnosing a fault. The generated text should end with the second code as "Error2: " and its number, and should keep a known decode name.

The constructor only composes a description when the caller passes null or an empty string. In that branch it tests both the decode and the first code with Enum.IsDefined and uses names only if both tests pass; otherwise both parts are printed as numbers. The second code is in neither string, although the constructor receives it. ProfinetCommunicationException takes its message from Description and copies only ErrorCode1 into its own ErrorCode, so anyone reading that exception alone has no trace of the second byte.

Two responses with bytes 129, 64, 5 and 129, 64, 9 therefore read the same today. If either of the first two values has no name, both give "Decode: 129 Error1: 64". With the wanted behaviour, and assuming 129 is not a defined decode, they become "Decode: 129 Error1: 64 Error2: 5" and "Decode: 129 Error1: 64 Error2: 9". If 129 is defined and 64 is not, the decode part shows its enum name instead of 129, while the first code stays 64. When both are defined, the text is what it is now with the second code at the end.

The obvious alternative is to resolve each part entirely on its own, but I don't want to name the first code under an unknown decode. The decode probably determines how the first code is to be read, so a name taken from EPnioErrorCode1 could mislead when the decode itself is unrecognised. The present condition never does that, and I keep that restraint: the decode is named whenever it is defined, and the first code only when the decode is defined as well. Joining the two checks with && also means the second lookup still runs only after the first succeeds, as it does now.

For the second code I print the plain number. Neither of the two enums used here describes it, and its meaning may well depend on the device, so inventing names would be guesswork. Zero is printed too, because leaving it out would make a real zero look like missing information. The existing labels and their order stay, with Error2 at the end, so text that starts with the familiar part still does. Anything that compares the whole generated message for equality would notice the difference; I think that is unlikely, but it is worth a search before merging. The file's opening comment says the second code never appears in the text and that one undefined value turns both into numbers, so it has to be corrected as well.

Tests should pin down four cases with an empty description: both values defined, only the decode defined, only the first code defined, and neither defined. The third matters most, since it must still give numbers for both parts. Each should check the whole string including the Error2 part, and one should use zero as the second code. Passing null instead of an empty string should give the same result.

@@ -1,8 +1,9 @@
 /*
  * Records a failed Profinet request as a three-byte error code (decode, code 1, code 2) plus
  * descriptive text. When no description is given, the constructor builds one from the enum names
- * of the decode and first code, or from their numbers if either is undefined. The second code
- * never appears in that text. All three bytes feed OnGetHashData and can be read back as an array
+ * of the decode and first code, followed by the number of the second code. An undefined decode
+ * turns both of the first two into numbers; an undefined first code only affects itself.
+ * All three bytes feed OnGetHashData and can be read back as an array
  * in the same order.
  */
 using System;
@@ -32,20 +33,23 @@
 
             if (String.IsNullOrEmpty(description))
             {
-                // Both values must be named enum members for names to be used. If, for example,
-                // only errorDecode is defined, both parts fall back to numbers.
-                if (Enum.IsDefined(typeof(EPnioErrorDecode), errorDecode) &&
-                    Enum.IsDefined(typeof(EPnioErrorCode1), errorCode1))
-                {
-                    Description = "Decode: " + ((EPnioErrorDecode)errorDecode) +
-                         " Error1: " + ((EPnioErrorCode1)errorCode1);
-                }
-                else
-                {
-                    // Numeric fallback: decode 0x81 and code 1 0x40 give "Decode: 129 Error1: 64".
-                    Description = "Decode: " + errorDecode +
-                        " Error1: " + errorCode1;
-                }
+                // The first code is only named under a known decode, because its name could
+                // mislead otherwise. A known decode keeps its name in any case.
+                bool decodeKnown = Enum.IsDefined(typeof(EPnioErrorDecode), errorDecode);
+                bool code1Known = decodeKnown &&
+                    Enum.IsDefined(typeof(EPnioErrorCode1), errorCode1);
+
+                string decodeText = decodeKnown
+                    ? ((EPnioErrorDecode)errorDecode).ToString()
+                    : errorDecode.ToString();
+                string code1Text = code1Known
+                    ? ((EPnioErrorCode1)errorCode1).ToString()
+                    : errorCode1.ToString();
+
+                // The second code is always numeric, and is printed even when it is zero.
+                Description = "Decode: " + decodeText +
+                    " Error1: " + code1Text +
+                    " Error2: " + errorCode2;
                 
             }
             else
